The version history of an emitted CFE gives the XML of one version at a time. Someone who needs to know what changed between two versions has to fetch both documents and compare them by eye, which is slow and error-prone on a long voucher.

Make it possible to ask for the differences between two versions: for each field that changed, where it is, its earlier value and its later value, including fields present in only one of them. Layout alone must not count as a change. Access and failure answers should match the existing single-version XML action, which stays as it is.

The version actions, as the header comment sums them up, give back the version list, the view model, the receptor or the XML. Each of those answers except the version list describes one state of a voucher. The XML action loads a version, copies `cfe.Xml` into a string and returns it whole. Nothing here relates one version to another, although the usual reason to open a version history is to find out what moved between two points in it.

The cheapest answer would be to leave this to the browser, which can already fetch two strings. That makes every screen write its own comparison, and a plain text comparison is a poor fit: a different indentation or namespace prefix would show up as a change while the data is the same. I want the comparison on the server, working on parsed elements, with a result that a page can put straight into a table.

I also consider comparing the loaded `CfeEmitido` objects property by property. I reject it because it would cover only the properties I remember to list, and each new property would need another line. The XML is the document itself, so walking it covers every field without a list to maintain. It is also already available through the same load call with the same third argument, so no new data access is needed.

The shape I settle on is a list of entries with three values: `Ruta`, `ValorAnterior` and `ValorNuevo`. A null on either side means that the field is absent from that version, which is different from an empty string, the value of an element that is there but empty. Keeping the two apart matters, because a field that was blanked and a field that was dropped are different events for whoever reads the history.

To compare, I flatten each document into pairs of path and value. An element without child elements contributes its text, and an element with children contributes whatever its children contribute. Attributes are included under a path ending in an at sign and the attribute name. Namespace declarations are skipped and element paths use local names, so moving from a default namespace to a prefixed one produces no entries. The default behaviour of `XElement.Parse` drops insignificant whitespace, which takes care of indentation.

Repeated elements need care, since voucher lines probably appear as siblings with the same name. Numbering only when a name is repeated looks tidy but breaks when one version has a single line and the other has two: the same first line would be called `Item` in one and `Item[1]` in the other, and would be reported as both dropped and added. So the first sibling never carries a number and later ones carry `[2]`, `[3]` and so on. The path of the first line is then stable whatever the count.

Take an earlier version `<CFE><Item><Cant>1</Cant></Item></CFE>` and a later one in which that quantity is 2 and a second `Item` has a `Cant` of 5. With the present actions the user receives two strings and has to spot this alone. With the new one the answer has two entries: `CFE/Item/Cant` going from 1 to 2, and `CFE/Item[2]/Cant` going from null to 5.

A second input shows the quiet case. If the earlier version is `<CFE><Total>10</Total></CFE>` and the later one has the same content spread over three indented lines, a text comparison sees different strings. Here both flatten to the single pair `CFE/Total` with value 10, so the answer is an empty list. An empty list therefore means that no field or attribute differs, and that is distinct from a failure, which is answered with 404.

The positional rule has a cost that I accept. If a line is inserted in the middle, every later line shifts by one place and its fields are reported as changed. Matching lines by some identity would need to know which child identifies a line for each kind of document, and nothing in this code tells me that. Position is predictable and easy to explain. Also, text sitting beside child elements is not compared; I say so in the comment, and such content is unlikely in this sort of document.

Order matters for readability. I keep the flattened pairs in lists and use a dictionary and a hash set only for lookups, because the enumeration order of a dictionary is not something to promise. Changed and dropped fields come first in the order of the earlier document, followed by the fields found only in the later one in their own order. Paths are unique within a document, since siblings are counted by name and qualified attribute names cannot repeat on an element, so building the dictionary cannot hit a duplicate key.

For access I follow the single-version XML action: the same feature on `AuthorizeApi`, the same anti-forgery attribute, and the company check on the loaded voucher. There are two vouchers here, so the check runs for each of them before any comparison starts. Any exception, whether from a lookup, a check or XML that does not parse, is logged and becomes the same 404 response. A half-finished comparison is never returned, because the list leaves the method only at the end.

I do think about refusing two versions that belong to different vouchers. `CfeEmitido` has an `Id`, and it is probably the voucher's own id rather than the version's, but that still has to be checked; if I guess wrong, every comparison would fail. Comparing unrelated versions gives a long, useless list and does no damage, so I leave the choice of ids to the caller and state it in the action's comment. The order of the two ids is also the caller's: swapping them swaps the two values in each entry.

Two existing comments stop being true. The one above the load in the XML action says that only that action reads `Xml` and that the other version loads pass false, so it has to mention the comparison. The header lists what the version actions return and speaks of single-version failures, so it needs the new result and a wording that covers two versions. The statements of the XML action itself stay as they are, as does its result. The only new dependency is `System.Xml.Linq` from the framework.

The comparison is best pinned down by tests on the result rather than on the walk. I would cover a changed value, a field dropped, a field added, an added second sibling that leaves the first one's path alone, a changed attribute, and a reindented or reprefixed document that gives an empty list. An element emptied rather than dropped should give an empty string and not null. The existing tests construct this controller directly and call its actions, so the failing path can probably be exercised in the same way.

@@ -5,8 +5,9 @@
  * matches and trims the names. ConciliarEmitidos starts a ConciliacionCfe run from the filter held
  * in session. VerificarConciliarProcess and EnviarMailConciliar then read or mail a run by id
  * after checking its company. The version actions load a CfeEmitido version, authorize its company
- * and return the version list, view model, receptor or XML; single-version failures become 404,
- * while a failed version list comes back empty.
+ * and return the version list, view model, receptor or XML, or the fields that differ between the
+ * XML of two versions. Failures on one or two versions become 404, while a failed version list
+ * comes back empty.
  */
 using A;
 using System;
@@ -23,11 +24,23 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace GestionCFE.Controllers
 {
     public partial class CFEEmitidosController : ApiController
     {
+        /// <summary>
+        /// One field that differs between the XML of two versions. A null value means the field
+        /// does not exist in that version; an empty one means it exists without content.
+        /// </summary>
+        public class DiferenciaXmlVersion
+        {
+            public string Ruta { get; set; }
+            public string ValorAnterior { get; set; }
+            public string ValorNuevo { get; set; }
+        }
+
         /// <summary>
         /// Returns the additional-document names that match the CFE type. An empty or all-blank
         /// list gives an empty result, or one empty string when patt_esNotaCreditoCassoc is set,
@@ -190,6 +203,68 @@
         }
 
         /// <summary>
+        /// Compares two XML documents field by field. Changed and dropped fields come first, in the
+        /// order of the earlier document, followed by the fields only the later one has.
+        /// </summary>
+        private static List<DiferenciaXmlVersion> CompararXml(string xmlAnterior, string xmlNuevo)
+        {
+            List<KeyValuePair<string, string>> anteriores = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> nuevos = new List<KeyValuePair<string, string>>();
+            XElement raizAnterior = XElement.Parse(xmlAnterior);
+            XElement raizNueva = XElement.Parse(xmlNuevo);
+            AplanarXml(raizAnterior, raizAnterior.Name.LocalName, anteriores);
+            AplanarXml(raizNueva, raizNueva.Name.LocalName, nuevos);
+
+            HashSet<string> rutasAnteriores = new HashSet<string>(anteriores.Select(a => a.Key));
+            Dictionary<string, string> valoresNuevos = nuevos.ToDictionary(n => n.Key, n => n.Value);
+            List<DiferenciaXmlVersion> diferencias = new List<DiferenciaXmlVersion>();
+            foreach (var anterior in anteriores)
+            {
+                // valorNuevo stays null when the later document lacks the path.
+                string valorNuevo;
+                if (!valoresNuevos.TryGetValue(anterior.Key, out valorNuevo) || valorNuevo != anterior.Value)
+                {
+                    diferencias.Add(new DiferenciaXmlVersion { Ruta = anterior.Key, ValorAnterior = anterior.Value, ValorNuevo = valorNuevo });
+                }
+            }
+            foreach (var nuevo in nuevos.Where(n => !rutasAnteriores.Contains(n.Key)))
+            {
+                diferencias.Add(new DiferenciaXmlVersion { Ruta = nuevo.Key, ValorAnterior = null, ValorNuevo = nuevo.Value });
+            }
+            return diferencias;
+        }
+
+        /// <summary>
+        /// Adds the path and value of every attribute and childless element under the given one.
+        /// Namespace declarations are skipped, and so is text placed beside child elements.
+        /// </summary>
+        private static void AplanarXml(XElement elemento, string ruta, List<KeyValuePair<string, string>> valores)
+        {
+            foreach (XAttribute atributo in elemento.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                valores.Add(new KeyValuePair<string, string>(ruta + "/@" + atributo.Name, atributo.Value));
+            }
+            if (!elemento.HasElements)
+            {
+                valores.Add(new KeyValuePair<string, string>(ruta, elemento.Value));
+                return;
+            }
+
+            // Only the second and later siblings of a name carry a position, so the path of the
+            // first one is the same whether or not the other version repeats it.
+            Dictionary<string, int> posiciones = new Dictionary<string, int>();
+            foreach (XElement hijo in elemento.Elements())
+            {
+                string nombre = hijo.Name.LocalName;
+                int posicion;
+                posiciones.TryGetValue(nombre, out posicion);
+                posicion++;
+                posiciones[nombre] = posicion;
+                AplanarXml(hijo, ruta + "/" + nombre + (posicion > 1 ? "[" + posicion + "]" : ""), valores);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other two reconciliation actions, this one takes no run id; what gets
         /// reconciled is set by the session filter and the uploaded file.
         /// </summary>
@@ -382,8 +457,8 @@
                 Usuario user = (Usuario)HttpContext.Current.Session[c142a59d0f7d92c2cadb5dcc260248a34.c70fa3f173d207ce877c6843fe3d7c2c4(29260)];
                 Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format(c142a59d0f7d92c2cadb5dcc260248a34.c70fa3f173d207ce877c6843fe3d7c2c4(93403), id, user.Login));
 
-                // The third argument is true here and false in the other version loads of this
-                // file, and only this action reads Xml.
+                // The third argument is true here and in GetDiferenciasXMLVersionado, the two
+                // actions that read Xml, and false in the other version loads of this file.
                 CfeEmitido cfe = CfeEmitido.GetCfeEmitidoVersionado(id, false, true);
                 xml = cfe.Xml;
                 //autorizo la operación para ver la pantalla de detalles
@@ -399,6 +474,35 @@
             return xml;
         }
 
+        /// <summary>
+        /// Returns the fields that differ between the XML of two versions, empty when none do. The
+        /// company of both versions is checked before comparing, and any failure becomes 404. The
+        /// caller chooses the ids; whether they belong to the same voucher is not checked.
+        /// </summary>
+        [AuthorizeApi(feature = Features.VisualizadorCfeEmitidos)]
+        [HttpGetAttribute]
+        [ValidateJsonAntiForgeryToken]
+        public List<DiferenciaXmlVersion> GetDiferenciasXMLVersionado(int idAnterior, int idNuevo)
+        {
+            try
+            {
+                Usuario user = (Usuario)HttpContext.Current.Session[c142a59d0f7d92c2cadb5dcc260248a34.c70fa3f173d207ce877c6843fe3d7c2c4(29260)];
+                Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("Comparando el XML de las versiones {0} y {1} de CFE emitido. Usuario: {2}", idAnterior, idNuevo, user.Login));
+
+                CfeEmitido cfeAnterior = CfeEmitido.GetCfeEmitidoVersionado(idAnterior, false, true);
+                GestionCFE.Utils.Autorizador.autorizarEmpresa(cfeAnterior.IdEmpresa);
+                CfeEmitido cfeNuevo = CfeEmitido.GetCfeEmitidoVersionado(idNuevo, false, true);
+                GestionCFE.Utils.Autorizador.autorizarEmpresa(cfeNuevo.IdEmpresa);
+                return CompararXml(cfeAnterior.Xml, cfeNuevo.Xml);
+            }
+            catch (Exception ex)
+            {
+                string mensaje = "Error al comparar el XML de dos versiones de CFE emitido";
+                Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Error, mensaje, ex);
+                throw new HttpResponseException(Request.CreateResponse(System.Net.HttpStatusCode.NotFound));
+            }
+        }
+
 
 
 
